When an update job for a sequential record is run again while the server still owes an answer to an earlier attempt, that late answer is taken as the result of the new attempt. The job can then report success although its own update is still under way or later fails, and the real result is thrown away as "satisfied already". A job should finish only on the outcome of the request it sent in its current run. Late answers to earlier requests should be logged and ignored, and two answers arriving together must not both count.

The job sends one request through _Context.View.UpdateSequentialRecord and waits for a completion. The first argument of that call is a fresh Guid.NewGuid(), created inline and kept nowhere. From that moment the job has no record of which request it is waiting for. All it remembers is _SeqUpdatePending, a plain yes or no.

That flag is also the only test in CompleteUpdateSeqRecord. If it is true, the incoming error is stored and the flow moves on to CheckComplete. If it is false, the completion is logged as satisfied already and dropped. The handler calls CompleteUpdateSeqRecord( error ), so the request id that arrives with the callback plays no part in the decision.

Within a single run this works, because only one request exists. The code itself expects more than that, though. The comment in PerformRunActions speaks of a rerun starting from a clean state, and the comment at the pending check says an action might complete out of order, for example after a timeout. Put together, those two cases break the scheme: a rerun sets the flag to true again, and a late answer to the earlier request then looks exactly like an answer to the new one.

Take a concrete sequence. The first run sends request A, which ends in a timeout, and the job is run again and sends request B. Now the late answer to A arrives with a null error. Under the present lines _SeqUpdatePending is true, so it becomes false, _SeqUpdateError becomes null, and a null error reports success. When B then fails with some exception, the flag is already false, the warning is written, and the failure is lost.

The reverse is just as wrong. If A answers late with an error while B goes on to succeed, the job reports A's error for a record that was updated properly. The comment in PerformRunActions promises that an error from an earlier run cannot leak into this one. Clearing _SeqUpdateError only removes what has already been stored; it does nothing about what is still on its way.

The natural cure is the id the request already carries. I keep it in _SeqUpdateInvokeId when the request is prepared, pass that same value to the view, and compare it when a completion comes in. In the sequence above, the answer for A no longer equals the stored B, so it is logged as superseded and leaves the flag and the error alone. When B fails, its id matches, its exception is stored, and that is what the job reports.

I considered a run counter captured by a separate handler object for each request. It would work even without an id in the callback, but it adds a second identity beside one that exists for this very purpose. Refusing a rerun until every old answer has arrived is worse, since an answer that never comes would block the job for good.

The moment at which the id is stored matters. The comment before the view call says the handler may run before the call returns, so the id has to be in place beforehand, just like the flag. PerformRunActions also sets the flag before it calls ExecuteInitialTasks, which leaves a short gap where the flag is up while the old id would still match. Resetting the id to Guid.Empty there closes it, as Guid.NewGuid() does not hand out the empty value.

The second weakness is that the flag is tested and cleared in separate steps. A callback may well come in on another thread than the one that starts the request, so a completion and the failure path in ExecuteInitialTasks could both see the flag as true and both carry on. I put the test, the clearing and the storing of the error under one lock, so only one of them can win. The lock is released before CheckComplete runs and is not held during the view call, so no foreign code executes while it is taken.

CheckComplete reads the flag and the error at different moments. With reruns in the picture these could belong to different requests, so I take both in one locked read and decide on the copies. The separate null test on the error then has no purpose: copying a null gives the same result as leaving completeError at null.

The failure path needs the id too. If the view answers and then throws, and by then another run has begun, completing without an id would finish the wrong run. Passing the local invokeId ties the exception to the request that raised it. In the ordinary case, where starting the request fails at once, the id matches and the job still finishes with that exception, as it does now.

CompleteUpdateSeqRecord( Exception ) is protected and virtual, so I leave it in place with its signature; it completes whichever request is current, which is what it means today. The work moves into an overload that takes the id. A derived class that overrides the older form would no longer see the callback through it. There is probably none, but that should be checked. PersistenceControl constructs the job with a record and false, and nothing about that construction changes.

One assumption carries the whole fix: the view has to hand back the id it was given. The parameter would make little sense otherwise, so it probably does, on its timeout and error paths as well. This is worth confirming, because an answer under a different id would now be ignored and the job would be left waiting for it.

A test should use a stub view that keeps the ids and handlers it receives. Run the job twice, answer the first id with null and assert that the job has not completed, then answer the second with an exception and assert that exactly this exception is reported. Further cases are an answer given inside the view call itself, a view that throws on the call, and the same id answered twice, where only the first answer counts. A late answer before the second request goes out should also leave the new run pending.

@@ -41,15 +41,22 @@
 		{
 			Log.Notice( this, "MethodEnter: PerformRunActions" );
 
-			// Setting the pending flag and clearing the error first makes a rerun of the job start
-			// from a clean state, so an error from an earlier run cannot leak into this one.
-			try
-			{
-				// Notify pending
-				_SeqUpdatePending = true;
-
-				// Clear any prior error
-				_SeqUpdateError = null;
+			// Setting the pending flag and clearing the error and the request id first makes a rerun
+			// of the job start from a clean state, so neither an error nor a late completion from an
+			// earlier run can leak into this one.
+			try
+			{
+				lock( _SeqUpdateLock )
+				{
+					// Notify pending
+					_SeqUpdatePending = true;
+
+					// Clear any prior error
+					_SeqUpdateError = null;
+
+					// Forget any prior request, its completion does not count for this run
+					_SeqUpdateInvokeId = Guid.Empty;
+				}
 
 				// Run given tasks 
 				ExecuteInitialTasks();
@@ -82,15 +89,24 @@
 
 				// Update sequential record:
 
-				// Notify pending
-				_SeqUpdatePending = true;
+				// Identify this request, so its completion can be told from that of an earlier one
+				Guid invokeId = Guid.NewGuid();
+
+				lock( _SeqUpdateLock )
+				{
+					// Notify pending
+					_SeqUpdatePending = true;
+
+					// Only the completion of this request counts from now on
+					_SeqUpdateInvokeId = invokeId;
+				}
 
 				try
 				{
 					// The completion handler may run before this call returns, so the pending flag
-					// must already be set above; otherwise CompleteUpdateSeqRecord would treat the
-					// callback as already satisfied.
-					_Context.View.UpdateSequentialRecord( Guid.NewGuid(), _SeqRecord, _UpdateCurveData,
+					// and the request id must already be set above; otherwise CompleteUpdateSeqRecord
+					// would ignore the callback.
+					_Context.View.UpdateSequentialRecord( invokeId, _SeqRecord, _UpdateCurveData,
 						new ServerUpdateSeqFinishedHandler( this.HandleSeqRecordUpdated ) );
 				}
 				catch( Exception ex )
@@ -98,7 +114,7 @@
 					Trace.CatchedException( this, ex );
 					// A failure to start the request is handled like a failed completion, so the
 					// job still finishes and reports the error instead of staying pending forever.
-					CompleteUpdateSeqRecord( ex );
+					CompleteUpdateSeqRecord( invokeId, ex );
 				}
 
 				LogTrace.Method.TerminateNormally( this, "ExecuteInitialTasks" );
@@ -112,26 +128,73 @@
 		}
 
 		/// <summary>
-		/// Complete updating sequential record.
-		/// </summary>
+		/// Complete updating sequential record, whichever request is the current one.
+		/// </summary>
+		/// <remarks>
+		/// For use where no request id is known. Completions reported by the server must pass
+		/// their request id instead.
+		/// </remarks>
 		protected virtual void CompleteUpdateSeqRecord( Exception error )
 		{
+			Guid invokeId;
+
+			lock( _SeqUpdateLock )
+			{
+				invokeId = _SeqUpdateInvokeId;
+			}
+
+			CompleteUpdateSeqRecord( invokeId, error );
+		}
+
+		/// <summary>
+		/// Complete updating sequential record for the given request.
+		/// </summary>
+		/// <remarks>
+		/// A completion that belongs to an earlier request is logged and otherwise ignored.
+		/// </remarks>
+		/// <param name="invokeId">Id of the request that has completed</param>
+		/// <param name="error">Error of the request, or null if it succeeded</param>
+		protected virtual void CompleteUpdateSeqRecord( Guid invokeId, Exception error )
+		{
 			Log.Notice( this, "MethodEnter: CompleteUpdateSeqRecord", error );
 
 			try
 			{
+				bool isPending;
+				bool isCurrent;
+
+				// Test and clear the pending flag in one step, so that only one of two completions
+				// arriving together can count
+				lock( _SeqUpdateLock )
+				{
+					isPending = _SeqUpdatePending;
+					isCurrent = ( invokeId == _SeqUpdateInvokeId );
+
+					if( isPending && isCurrent )
+					{
+						// Notify no longer pending
+						_SeqUpdatePending = false;
+
+						_SeqUpdateError = error;
+					}
+				}
+
 				// Confirm update pending: Action might complete out of order e.g. if operation suffers a timeout
-				if( !_SeqUpdatePending )
+				if( !isPending )
 				{
 					Log.Warn( this, "Appending seq record is satisfied already" );
 					LogTrace.Method.TerminateNormally( this, "CompleteUpdateSeqRecord" );
 					return;
 				}
 
-				// Notify no longer pending
-				_SeqUpdatePending = false;
-
-				_SeqUpdateError = error;
+				// Confirm current request: A late completion of an earlier run says nothing about this one
+				if( !isCurrent )
+				{
+					Log.Warn( this, string.Format( "Ignoring completion of superseded seq record update, invokeId:{0}",
+						invokeId ) );
+					LogTrace.Method.TerminateNormally( this, "CompleteUpdateSeqRecord" );
+					return;
+				}
 
 				// CheckComplete is the only place that calls Complete, and only once nothing is
 				// pending any more.
@@ -165,16 +228,20 @@
 					return;
 				}
 
-				if( _SeqUpdatePending )
+				bool isPending;
+
+				// Read the pending flag and the error together, so that both belong to the same request
+				lock( _SeqUpdateLock )
+				{
+					isPending = _SeqUpdatePending;
+					completeError = _SeqUpdateError;
+				}
+
+				if( isPending )
 				{
 					Log.Debug( this, "Still updating" );
 					LogTrace.Method.TerminateNormally( this, "CheckComplete" );
 					return;
-				}
-
-				if( _SeqUpdateError != null )
-				{
-					completeError = _SeqUpdateError;
 				}
 
 				// Notify okay and fire OnComplete
@@ -218,6 +285,17 @@
 		/// Error for seq record update
 		/// </summary>
 		protected Exception _SeqUpdateError;
+		/// <summary>
+		/// Id of the update request whose completion is awaited (empty if none is sent yet in this run)
+		/// </summary>
+		protected Guid _SeqUpdateInvokeId;
+		/// <summary>
+		/// Guards pending flag, error and request id, which must change together
+		/// </summary>
+		/// <remarks>
+		/// Note: Must not be held while calling the view or completing the job
+		/// </remarks>
+		protected readonly object _SeqUpdateLock = new object();
 
 		#endregion
 
@@ -260,7 +338,7 @@
 			try
 			{
 				// Process completion
-				CompleteUpdateSeqRecord( error );
+				CompleteUpdateSeqRecord( invokeId, error );
 
 				LogTrace.Method.TerminateNormally( this, "HandleSeqRecordUpdated" );
 			}
